Building a browser-linker request object does needless work. Nearly every property is explicitly set to null or false at construction, although a new object already holds those values, and a message that arrives then overwrites the few fields it carries. This object is probably created for every message from the browser, so creating one should cost no more than it has to. Property names, types and default values must stay exactly as they are.

The class is a plain message model, and its only behaviour of its own is what happens when an instance is created. Eighteen of its twenty properties carry an initialiser: seventeen say null and PrivateVault says false. The runtime zeroes an object's memory before any constructor code runs, so each of those values is already in place. As written, the source asks for eighteen extra stores that change nothing. ImageBytes and Name have no initialiser and still start as null, so the class already relies on the runtime default in two places.

The cost matters only because of where the object sits. A request model like this is probably built once per browser message, and the page-driven lookups are probably the most frequent of those; that still has to be checked against the code that reads the messages. I also want to be honest about the size of the gain. Each store is tiny, and an optimising build may already leave out initialisers that assign a default. The sure benefit is that the source no longer requests the work, so a debug build or a less helpful compiler does not pay for it either.

I considered going after the larger cost, which is probably the JSON reading itself, with a hand-written converter or serializer attributes that skip nulls. A converter would have to repeat all twenty property names and be kept in step with them. Skipping nulls would change what is written out when a request is serialised, and the other side may depend on that. Neither is worth the risk here, whereas dropping the initialisers leaves the message shape alone.

Take a message with RequestType set to "test-associate" and Id set to "abc". Today, construction as written stores null seventeen times and false once, and then the two setters run. Afterwards only the two setters run. In both cases RequestType is "test-associate", Id is "abc", PrivateVault is false and everything else, including PublicKey, is null. For a message that explicitly carries a null Url, the value ends as null both ways, because that comes from the message and not from the initialiser.

Nothing else about the members moves. Names, types, accessors and declaration order are the same, so callers compile as before and serialised property order is not disturbed. The implicit parameterless constructor is still there for the serializer and for any object initialiser. The header comment about defaults of null and false remains true, but I want it to say where those defaults come from. Otherwise someone could read the bare properties as an oversight and put the initialisers back.

A test should pin the defaults, not the speed. It would create a fresh request and assert that every reference property is null and PrivateVault is false, then deserialise a message with only a couple of fields and assert the same for the absent ones. A timing assertion would be too noisy for a difference this small.

@@ -1,7 +1,8 @@
 /*
  * Message model for a browser-linker request. RequestType holds one of the string constants
  * declared here, and the other properties carry the fields each request type uses. Properties
- * default to null, or false for PrivateVault, so fields absent from a message stay unset.
+ * default to null, or false for PrivateVault, so fields absent from a message stay unset. These
+ * are the runtime's own defaults, so the properties need no initialisers.
  */
 using Newtonsoft.Json;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -25,29 +26,29 @@
         public const string SET_LOGIN = "set-login";
         public const string TEST_ASSOCIATE = "test-associate";
 
-        public string ApplicationKey { get; set; } = null;
-        public string DestinationGroup { get; set; } = null;
-        public string Id { get; set; } = null;
+        public string ApplicationKey { get; set; }
+        public string DestinationGroup { get; set; }
+        public string Id { get; set; }
         public string ImageBytes { get; set; }
-        public string Key { get; set; } = null;
-        public string Login { get; set; } = null;
-        public string LoginId { get; set; } = null;
-        public string Message { get; set; } = null;
+        public string Key { get; set; }
+        public string Login { get; set; }
+        public string LoginId { get; set; }
+        public string Message { get; set; }
         public string Name { get; set; }
-        public string Nonce { get; set; } = null;
-        public string Password { get; set; } = null;
-        public bool PrivateVault { get; set; } = false;
+        public string Nonce { get; set; }
+        public string Password { get; set; }
+        public bool PrivateVault { get; set; }
         /// <summary>
         /// Key material can come in two forms: raw bytes, which Newtonsoft.Json reads from and
         /// writes as base64, or the separate string form in PublicKeyString.
         /// </summary>
-        public byte[] PublicKey { get; set; } = null;
-        public string PublicKeyString { get; set; } = null;
-        public string Realm { get; set; } = null;
-        public string RequestType { get; set; } = null;
-        public string SubmitUrl { get; set; } = null;
-        public string Url { get; set; } = null;
-        public string Uuid { get; set; } = null;
-        public string Verifier { get; set; } = null;
+        public byte[] PublicKey { get; set; }
+        public string PublicKeyString { get; set; }
+        public string Realm { get; set; }
+        public string RequestType { get; set; }
+        public string SubmitUrl { get; set; }
+        public string Url { get; set; }
+        public string Uuid { get; set; }
+        public string Verifier { get; set; }
     }
 }
